Phase changes go wrong when a second request arrives before the first has finished. Leaving the ring twice in quick succession, or leaving during the short delay before the ring starts, hands the level an empty monster list instead of its normal one. A boss announced just before a ring starts also spawns inside the ring. Wanted: each accepted change runs once and in order, an exit asked for during a pending entry still happens after it, the normal monsters always come back, and an announced boss waits until the ring is left, then is announced again.

PathChange does not switch anything itself. It accepts or drops a request, stores the wanted direction in isRing, plays the particle effect and asks Unity to call Change 0.7 seconds later. Change then reads isRing and either enters the ring or leaves it. So there is a window of 0.7 seconds in which a request is accepted but not carried out, and both the field and the scheduled call stay open to whatever arrives next.

The guard against repeats looks at the game state, and the summary above PathChange says where it falls short: RINGRUN is set at once on entry, but RUN is set only in Change after the delay. A repeated ring request is therefore caught straight away. A repeated exit is not, because the state still says RINGRUN while the first exit waits. The same holds for an exit that arrives while an entry waits.

Take a normal list of five monsters, saved when the ring began, and two exit requests at 0 and 0.3 seconds. Today both are accepted. At 0.7 Change passes the five monsters to ChangeMyList and clears savedMyList. At 1.0 Change runs the exit again and passes savedMyList once more, now with no elements. The level is told that its normal list is empty. The second run also makes a second one-in-four boss draw.

Now take a ring request at 0 and an exit at 0.4. The exit sets isRing to false before the waiting call has run, so the call at 0.7 takes the exit branch although the ring was never entered, and the call at 1.1 does so again. Nothing has been saved for this ring, so ChangeMyList gets an empty savedMyList both times. The player loses the normal monsters without having seen the ring.

The cause is that one field describes a scheduled step while later requests are free to rewrite it. I want a single Change in flight, with isRing fixed for as long as it waits. A flag, isChanging, goes up when a request is accepted and comes down as the first thing Change does. While it is up, PathChange neither touches isRing nor schedules another call.

Simply dropping everything in that window would not be enough. A repeated exit can go, since the waiting one already does the job. An exit during a waiting entry must not be lost, because the sender probably sends it only once and the level would then stay in the ring. So that one case is remembered in exitQueued, and once the entry has done its work Change calls PathChange(false), which gives the exit its own effect and its own 0.7 seconds.

The other way out would be to cancel the waiting entry with CancelInvoke and go back to RUN. I decide against it. The entry has already set RINGRUN, and other parts of the game probably react to that or to the same message. Playing the entry and then the exit keeps the phases in the order they were asked for. The cost is a short visit to the ring, about 0.7 seconds.

With the new lines the second example goes like this. The exit at 0.4 finds isChanging up and isRing true, so it only sets exitQueued. At 0.7 Change enters the ring and saves the five monsters, then starts the queued exit. At about 1.4 Change runs again and hands the five monsters back. In the first example the exit at 0.3 finds isRing false and is dropped, so Change runs once, at 0.7.

There is a smaller flaw in the same method. isRing is written before the check on lastWave, so a ring request that is dropped for coming in the same wave still leaves isRing set to true. If another Change were waiting at that point, it would turn into an entry. I move the assignment below the check, next to isChanging, so that only an accepted request can change the direction.

I also want the saved list to protect itself and not lean on timing alone. hasSavedList goes up when the normal list is copied and comes down when it is put back. An exit without a saved list leaves the current list alone, where today it would replace it with an empty one. A second entry without an exit between, which is probably possible if some other state comes in, no longer saves the special list as if it were the normal one. Testing savedMyList.Count would be shorter, but a normal list can be empty for good reasons.

The boss is the other delayed step. An exit that draws one shows the reminder, freezes the list and schedules CreateBoss for 3 seconds later. If Change enters the ring 2 seconds after that, the call still fires one second into the ring, and until then the special list goes in while the freeze is on. The draw is made only on leaving the ring, so I read the boss as part of the normal path.

On entry I therefore check IsInvoking for CreateBoss, cancel the call, lift the freeze and set bossPutOff. The next exit then brings the boss without a draw, through the same block as before: reminder, freeze, 3 seconds. The player sees the reminder a second time, which seems right, as the boss really is about to come. Dropping the boss would be simpler, but it would break an announcement already made. The freeze has to go before the normal list is copied and the special one put in.

Several things stay as they are. The order on exit is the same: the special monsters are despawned, the boss block runs, specialList is cleared, then the saved list goes back and is cleared. ChangeMyList probably copies what it gets, since savedMyList is emptied right after the call already. Lowering isChanging at the start of Change, not at the end, also means that an exception further down cannot block every later request.

A test should pin the sequences and not only the end state. Two exits 0.3 seconds apart must give one restore with all five monsters. An entry followed by an exit at 0.4 must give one entry, then one exit, with the five back. An exit with nothing saved must not call ChangeMyList. An entry with CreateBoss pending must leave no boss in the ring, and the following exit must always schedule one. A plain entry and a later exit should behave as today, boss odds of one in four included.

@@ -1,10 +1,13 @@
 /*
  * Switches the level between its normal path and a ring phase whenever a PathChange message
  * arrives. PathChange drops repeated and too-quick requests, plays a particle effect and calls
- * Change 0.7 seconds later. On entering the ring, Change saves the current monster list, puts
- * MonsterCreator's special list in its place and shows the ring background. On leaving, it picks a
- * new path animation, despawns the special monsters, restores the saved list and, one time in
- * four, schedules a boss. The two last-number fields carry the path history between exits.
+ * Change 0.7 seconds later. Only one Change waits at a time: an exit asked for while a ring entry
+ * is waiting is kept and follows that entry, other requests made in that time are dropped. On
+ * entering the ring, Change saves the current monster list, puts MonsterCreator's special list in
+ * its place, shows the ring background and puts off a boss that was announced but not yet created.
+ * On leaving, it picks a new path animation, despawns the special monsters, restores the saved
+ * list and schedules a boss one time in four, or always when one was put off. The two last-number
+ * fields carry the path history between exits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,24 @@
     /// The normal monster list, saved while the ring's special list replaces it.
     /// </summary>
     List<Monster> savedMyList = new List<Monster>();
+    /// <summary>
+    /// True while savedMyList holds the normal list, from a ring entry to the next exit. The count
+    /// of savedMyList does not tell this, as the normal list can be empty too.
+    /// </summary>
+    private bool hasSavedList = false;
+
+    /// <summary>
+    /// True from the moment a request is accepted until its Change runs.
+    /// </summary>
+    private bool isChanging = false;
+    /// <summary>
+    /// An exit was asked for while a ring entry was still waiting. It starts after that entry.
+    /// </summary>
+    private bool exitQueued = false;
+    /// <summary>
+    /// A ring began between the boss reminder and CreateBoss. The boss follows the next exit.
+    /// </summary>
+    private bool bossPutOff = false;
 
 
     private void Start()
@@ -76,7 +97,8 @@
 
     /// <summary>
     /// A ring request while already in RINGRUN, or an exit while in RUN, is dropped. RINGRUN is set
-    /// at once on entry, but RUN is set only in Change after the delay.
+    /// at once on entry, but RUN is set only in Change after the delay, so the state alone does not
+    /// stop an exit that comes while another change is waiting. isChanging covers that time.
     /// </summary>
     private void PathChange(bool _isRing)
     {
@@ -87,10 +109,19 @@
             return;
         }
 
-        isRing = _isRing;
+        //a Change is already waiting, isRing must keep its direction until it has run
+        if (isChanging)
+        {
+            //an exit during a waiting entry is not a repeat, keep it for later
+            if (isRing && !_isRing)
+            {
+                exitQueued = true;
+            }
+            return;
+        }
 
         //enter ring
-        if (isRing)
+        if (_isRing)
         {
             //Avoid quick change
             if (lastWave == MonsterCreator.Instance.GetWaveIndex())
@@ -100,12 +131,19 @@
             GameStateController.Instance.ChangeToState(GameState.RINGRUN);
 
         }
+
+        //only an accepted request sets the direction
+        isRing = _isRing;
+        isChanging = true;
         changePathPar.Play();
         Invoke("Change", 0.7f);
 
     }
     void Change()
     {
+        //The waiting request is being carried out, new ones may be accepted again
+        isChanging = false;
+
         //Path Config
         for (int i = 0; i < 10000; i++)
         {
@@ -133,10 +171,25 @@
             bgSpr.gameObject.SetActive(true);
             lastWave = MonsterCreator.Instance.GetWaveIndex();
             ReadSpecialList();
-            savedMyList.Clear();
+
+            // An announced boss belongs to the normal path. Put it off until the ring is left and
+            // lift the freeze that was waiting for it.
+            if (IsInvoking("CreateBoss"))
+            {
+                CancelInvoke("CreateBoss");
+                MonsterListMgr.Instance.DisFrozen();
+                bossPutOff = true;
+            }
+
             // Copies the elements before ChangeMyList swaps in the special list, so the normal
-            // list can be put back on exit.
-            savedMyList.AddRange(MonsterListMgr.Instance.GetMyList());
+            // list can be put back on exit. On a second entry without an exit the current list is
+            // the special one, so the copy already held is kept.
+            if (!hasSavedList)
+            {
+                savedMyList.Clear();
+                savedMyList.AddRange(MonsterListMgr.Instance.GetMyList());
+                hasSavedList = true;
+            }
 
             ShootPoint.Instance.RefreshMonster();
             SkillBonusMgr.Instance.ClearAllBonus();
@@ -146,6 +199,13 @@
             {
                 Messenger<string>.Broadcast("SpecialReminder", "d");
             }
+
+            //The exit that came during the delay gets its own effect and delay now
+            if (exitQueued)
+            {
+                exitQueued = false;
+                PathChange(false);
+            }
         }
         else
         {
@@ -183,20 +243,26 @@
                 specialList[i].SelfDespawn();
             }
 
-            // The integer range gives 0 to 3, so a boss follows one exit in four. The list stays
-            // frozen for 3 seconds until CreateBoss.
-            if (Random.Range(0,4) < 1)
-            {
+            // The integer range gives 0 to 3, so a boss follows one exit in four. A boss put off by
+            // the ring comes without a draw. The list stays frozen for 3 seconds until CreateBoss.
+            if (bossPutOff || Random.Range(0,4) < 1)
+            {
+                bossPutOff = false;
                 Messenger.Broadcast("ShowBossReminder");
                 MonsterListMgr.Instance.OnFrozenByTutorial();
                 Invoke("CreateBoss", 3f);
             }
 
             // The special list is emptied after its monsters are despawned, and the saved list is
-            // restored and then cleared for the next ring.
+            // restored and then cleared for the next ring. Without a saved list the normal one is
+            // still in place and stays there.
             specialList.Clear();
-            MonsterListMgr.Instance.ChangeMyList(savedMyList);
-            savedMyList.Clear();
+            if (hasSavedList)
+            {
+                MonsterListMgr.Instance.ChangeMyList(savedMyList);
+                savedMyList.Clear();
+                hasSavedList = false;
+            }
         }
     }
     void CreateBoss()
